Expanding a large AD group into its users is slow, and the cost grows with nesting and membership size. Every enabled-check for a user goes back to the directory, even for a user already checked in another group held by the same cache. Each level of nested groups also opens its own directory connection while the outer levels keep theirs open. On top of that, user sets are rebuilt and merged at every level of the expansion. The expansion should do much less work, while returning exactly the same users in the same order.

The expensive part of this class is the expansion of a group into its users. GetUsersForGroupByGroupName calls CalculateAndCacheUsersInGroup, which talks to AD, and then walks the cached nested groups recursively. Instances are held per domain by the data provider in a dictionary keyed by domain name. So one ADMemberCache serves every group expansion for its domain across a run, and anything learned about an account could be reused many times.

Today each user member found by GetMembers triggers a UserPrincipal.FindByIdentity call. That call is a full directory round trip to read the Enabled state. Nothing remembers the answer. A user who belongs to ten groups is resolved ten times, and this holds both within one expansion and across expansions on the same cache. The class already declares m_SamAccountADStatusCache, documented as the cache of account status by SAM account name, but no code reads or writes it. I make the enabled check consult that dictionary first and do the lookup only on a miss. The computed result goes into the dictionary under the member's SAM account name. The decision itself stays the same expression: a lookup that returns null, or an Enabled that has no value or is false, counts as disabled. So the accounts that land in adAccounts do not change. Only the number of lookups changes.

SAM account names are case-insensitive in AD, so I give the dictionary StringComparer.OrdinalIgnoreCase. Differently cased spellings of the same account then share one entry instead of each costing a lookup. The dictionary is private and unused elsewhere, so the comparer affects nothing else. I keep adding member.SamAccountName as it comes back, so the casing of returned names is unchanged.

One edge needs care. If a member's SamAccountName were null, TryGetValue would throw. The present code would pass null to FindByIdentity and whatever that does probably also ends in the catch block. To avoid changing that path at all, a null name bypasses the dictionary, goes straight to the lookup as before, and is not stored. The definite-assignment rules work out here. When the condition of the if is false, TryGetValue has run and set isEnabled. When it is true, the block assigns it.

The second cost is connections. CalculateAndCacheUsersInGroup opens a new PrincipalContext in a using block and recurses into nested groups from inside that block. A hierarchy five levels deep therefore holds five contexts open at once, and every nested group pays the setup cost of a new one. I split the method. The existing one-argument form stays, and it is what AddUsersForGroupByGroupName calls. It forwards to an overload that takes the caller's context, and it passes null. In the overload the using statement creates a context only when none was passed in, and a using over a null reference simply disposes nothing. The working variable is the passed context or the owned one. The recursive call hands its context down. The outermost fetch opens and disposes exactly one context, and nested fetches borrow it.

I considered wrapping the whole recursion in a context opened by GetUsersForGroupByGroupName instead. But that would open a connection even when every group is already cached. It would also move the creation failure out of the try/catch that today turns an unreachable domain into a logged warning. Keeping creation inside the existing try avoids both problems. A failure to open the context is caught and logged with the same message as before. Each nested call still has its own try/catch, so a failure inside a nested group is swallowed there and the parent carries on, as it does now. The one behavioural nuance is that a nested group now reuses a context that could have gone bad mid-way, where before it would have opened a fresh one. Either way the failure is caught and that group stays uncached, so it is fetched again on a later expansion.

The third cost is in the recursive walk itself. The private GetUsersForGroupByGroupName allocates a new HashSet at every level, fills it from its children by UnionWith, and returns it. The parent then copies it again into its own set. A user at depth d is therefore hashed d times and carried through d intermediate sets. I change the private method to add into one result set owned by the public entry point. Its new name, AddUsersForGroupByGroupName, fits a method that no longer returns anything. The public method keeps its signature and its return type, and it still gives each call a fresh visited set. The name change touches only a private member.

Order matters because callers may enumerate the HashSet. HashSet enumerates in insertion order when nothing is removed. Under the present code a parent's set receives each child's set in that child's own order, and then the parent's direct users. Flattening that gives the same sequence of first insertions as adding straight into one shared set in the same traversal: children first, depth-first, then direct users. The result is the same set in the same order.

While touching the walk I also tighten the lookups. The visited check did Contains followed by Add. HashSet.Add already reports whether the name was new, so one call does both, and the group is still marked before recursing, which is what stops mutually nested groups from looping. The two dictionary reads, ContainsKey followed by the indexer, become TryGetValue, halving the hashing. The excluded-domain check stays in the recursive method. Moving it up would drop the "Searching" message that is logged today for every group, even in an excluded domain.

Here is an example. Group A has users u1 and u2 and contains group B. B has users u2 and u3 and contains A. Today, expanding A opens a context for A and resolves u1 and u2. Still inside that using, it opens a second context for B and resolves u2 and u3. That is four user lookups and two contexts open at the same time. B's nested reference to A finds A already cached and stops. The walk visits A, then B, whose reference back to A is cut by the visited set, adds u2 and u3, then adds A's u1 and u2. The result is u2, u3, u1. Under the new code the walk and result are identical: u2, u3, u1. But u2 is resolved only once, for three lookups, and a single context serves both groups. A later expansion of some group C on the same cache that lists u1 costs no user lookup at all.

The status cache lives as long as the ADMemberCache instance. A user disabled in AD while that instance is alive keeps the cached answer. That matches how group membership is already cached for the instance's life, so it adds no new staleness model.

A test should pin down a few things. Nested and cyclic groups must yield the same users in the same enumeration order as before. A user shared by several groups must be resolved once. A disabled or unresolvable user must still be excluded, and still logged as skipped, even when it appears again from the cache. A nested group whose fetch throws must still leave its parent's users intact. An excluded domain must still return an empty set.

@@ -36,7 +36,7 @@
         /// <summary>
         ///  Cache of the account status by SAM account name
         /// </summary>
-        private Dictionary<string, bool> m_SamAccountADStatusCache = new Dictionary<string, bool>();
+        private Dictionary<string, bool> m_SamAccountADStatusCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Cache of groups in other groups
@@ -116,38 +116,39 @@
         public HashSet<string> GetUsersForGroupByGroupName(string p_GroupName)
         {
             // A fresh visited set per top-level call means cycles are cut within one expansion,
-            // while the member dictionaries still persist across calls.
-            return GetUsersForGroupByGroupName(p_GroupName, new HashSet<string>());
-        }
-
-        /// <summary>
-        /// This method recursively call itself to get all the users.
+            // while the member dictionaries still persist across calls. Every level of the
+            // expansion adds into this one result set, so no set is built and merged per group.
+            var allusers = new HashSet<string>();
+            AddUsersForGroupByGroupName(p_GroupName, new HashSet<string>(), allusers);
+            return allusers;
+        }
+
+        /// <summary>
+        /// This method recursively call itself to add all the users.
         /// Calling this method to get the AD Members
         /// </summary>
         /// <param name="p_GroupName">the name of the AD group to get members</param>
         /// <param name="p_AlreadySearched">the groups that already searched</param>
-        /// <returns>the list of users as a string collection</returns>
-        private HashSet<string> GetUsersForGroupByGroupName(string p_GroupName, HashSet<string> p_AlreadySearched)
+        /// <param name="p_Users">the set that receives the users of the group and its nested groups</param>
+        private void AddUsersForGroupByGroupName(string p_GroupName, HashSet<string> p_AlreadySearched, HashSet<string> p_Users)
         {
             Logger.LogMessage(MessageType.Informational, string.Format("Searching {0}", p_GroupName));
 
-            var allusers = new HashSet<string>();
-
-            // An excluded domain yields an empty set without touching AD, matching the constructor
+            // An excluded domain adds no users and does not touch AD, matching the constructor
             // that skipped the full-name lookup.
             if (!IsDomainAllowed(m_DomainName))
             {
-                return allusers;
-            }
-
-            // if group already searched skip it.
-            if (p_AlreadySearched.Contains(p_GroupName))
-            {
-                return allusers;
-            }
+                return;
+            }
+
+            // if group already searched skip it. Add reports whether the name was new, so the
+            // check and the marking take a single hash lookup.
             // Marking the group before recursing stops nested groups that contain each other from
             // looping forever; a group reached by two paths is counted once.
-            p_AlreadySearched.Add(p_GroupName);
+            if (!p_AlreadySearched.Add(p_GroupName))
+            {
+                return;
+            }
 
             //get all users
             Logger.LogMessage(MessageType.Informational, "Getting all users in group " + p_GroupName);
@@ -157,24 +158,24 @@
 
             // The related-groups entry is written only when the group was found, so a missing or
             // failed group contributes no users.
-            if (m_RelatedGroupHashByName.ContainsKey(p_GroupName))
-            {
-                foreach (var groupname in m_RelatedGroupHashByName[p_GroupName])
+            List<string> relatedGroups;
+            if (m_RelatedGroupHashByName.TryGetValue(p_GroupName, out relatedGroups))
+            {
+                foreach (var groupname in relatedGroups)
                 {
                     // Add in child users to the list
-                    allusers.UnionWith(GetUsersForGroupByGroupName(groupname, p_AlreadySearched));
+                    AddUsersForGroupByGroupName(groupname, p_AlreadySearched, p_Users);
                 }
 
                 // Add in parents users to the list
-                if (m_GroupMembersHashByName.ContainsKey(p_GroupName))
+                List<string> directUsers;
+                if (m_GroupMembersHashByName.TryGetValue(p_GroupName, out directUsers))
                 {
                     // Direct users are added only inside this branch; a group found with no nested
                     // groups still has an empty related list here, so its users are kept.
-                    allusers.UnionWith(m_GroupMembersHashByName[p_GroupName]);
+                    p_Users.UnionWith(directUsers);
                 }
             }
-
-            return allusers;
         }
 
         /// <summary>
@@ -182,6 +183,17 @@
         /// </summary>
         /// <param name="p_GroupName">Name of the group to find</param>
         private void CalculateAndCacheUsersInGroup(string p_GroupName)
+        {
+            CalculateAndCacheUsersInGroup(p_GroupName, null);
+        }
+
+        /// <summary>
+        /// Gets user account names in a specified group and caches them together with the groups it contains,
+        /// reusing the context of the calling level when there is one
+        /// </summary>
+        /// <param name="p_GroupName">Name of the group to find</param>
+        /// <param name="p_Context">Open context of the outer call, or null to open one for this call</param>
+        private void CalculateAndCacheUsersInGroup(string p_GroupName, PrincipalContext p_Context)
         {
             // A group already cached is never fetched again, which also makes the recursive call
             // below stop on groups seen before.
@@ -195,8 +207,12 @@
 
                 try
                 {
-                    using (PrincipalContext context = new PrincipalContext(ContextType.Domain, m_DomainName))
+                    // Only the outermost call opens a context; nested groups reuse it, so a deep
+                    // hierarchy holds one connection instead of one per level. A null in using is
+                    // allowed and simply disposes nothing.
+                    using (PrincipalContext ownedContext = p_Context == null ? new PrincipalContext(ContextType.Domain, m_DomainName) : null)
                     {
+                        PrincipalContext context = p_Context ?? ownedContext;
                         GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, p_GroupName);
                         if (groupPrincipal != null)
                         {
@@ -209,17 +225,27 @@
                                 if (member is UserPrincipal)
                                 {
                                     // Verify the user account is also enabled
-                                    UserPrincipal userPrincipal = member as UserPrincipal;
+                                    string samAccountName = member.SamAccountName;
                                     // Members from GetMembers may not carry the Enabled state, so
                                     // each user is looked up again by SAM account name before the
-                                    // check.
-                                    UserPrincipal resolvedUser = UserPrincipal.FindByIdentity(context, userPrincipal.SamAccountName);
-                                    // A user the lookup cannot find, e.g. from another domain, or
-                                    // whose nullable Enabled is unknown counts as disabled and the
-                                    // account is left out.
-                                    if (resolvedUser != null && resolvedUser.Enabled.HasValue && resolvedUser.Enabled.Value)
+                                    // check. The outcome is kept per account, so a user who sits in
+                                    // many groups is looked up once for the life of this cache.
+                                    bool isEnabled;
+                                    if (samAccountName == null || !m_SamAccountADStatusCache.TryGetValue(samAccountName, out isEnabled))
                                     {
-                                        adAccounts.Add(member.SamAccountName);
+                                        UserPrincipal resolvedUser = UserPrincipal.FindByIdentity(context, samAccountName);
+                                        // A user the lookup cannot find, e.g. from another domain, or
+                                        // whose nullable Enabled is unknown counts as disabled and the
+                                        // account is left out.
+                                        isEnabled = resolvedUser != null && resolvedUser.Enabled.HasValue && resolvedUser.Enabled.Value;
+                                        if (samAccountName != null)
+                                        {
+                                            m_SamAccountADStatusCache[samAccountName] = isEnabled;
+                                        }
+                                    }
+                                    if (isEnabled)
+                                    {
+                                        adAccounts.Add(samAccountName);
                                     }
                                     else
                                     {
@@ -250,7 +276,7 @@
                                 foreach (var groupname in relatedGroups)
                                 {
                                     // Add in child users to the list
-                                    CalculateAndCacheUsersInGroup(groupname);
+                                    CalculateAndCacheUsersInGroup(groupname, context);
                                 }
                             }
                         }
